The prison door's unlock rule is fixed in the code. Using the card always unlocks the Ord and Riot copies of the seal, and the door always waits for the same two named seals. A prison with another set, or a door held by one seal or three, cannot be built without changing the script.

Let designers choose, per seal in the inspector, which sets share its unlock and which seals the door needs. Existing scenes must behave as now. A chosen seal with no stored state yet should count as locked when required, and still be unlocked when it is a copy.

The end of the card sequence decides two things with literals. It marks "PrisionOrdSello" + ministerio and "PrisionRiotSello" + ministerio as DESBLOQUEADO, and then it opens the door only if PrisionOrdSelloOrd and PrisionRiotSelloRiot both hold that status. The component already takes its door, seal, card and ministry from public fields, so these two rules are the part of the puzzle a designer cannot reach. That is the gap I want to close.

There are two separate facts here, and I keep them separate. One is which prison sets carry a copy of this ministry's seal; the other is which seals hold the door. They overlap in today's values, but they are not derivable from each other: the copies vary the set and keep the ministry, while the door requirement pairs each set with its own ministry. One combined list would have to guess at that pairing, so I use two string arrays, conjuntosSello and sellosRequeridos.

For the copies I store only the set name and keep building the key as "Prision" + set + "Sello" + ministerio. The ministry already lives on the component, and asking for full names would let the two disagree. For the door I store full seal names, because a requirement can mix any set with any ministry. I considered references to other SelloPrisionScript components instead, but the present check goes through stored status by name, and references would demand that every required seal be loaded in the same scene.

Existing scenes depend on the defaults. Unity keeps a field initializer when a serialized component has no value for that field, so components saved before these arrays exist get { "Ord", "Riot" } and the two current seal names. No scene needs touching, and ministerio, puerta and the other public fields keep their names. The stored status strings and key format stay the same too.

Take a seal with ministerio "Riot" while PrisionOrdSelloOrd is still ACTIVADO. The present lines set PrisionOrdSelloRiot and PrisionRiotSelloRiot to DESBLOQUEADO, find the Ord seal not unlocked, and leave the door alone. With the default arrays the loop builds the same two keys in the same order, and the check stops at PrisionOrdSelloOrd and returns false. Once a card is used on a seal with ministerio "Ord", PrisionOrdSelloOrd becomes DESBLOQUEADO as well, both required names pass, and the door opens under either version.

Now take an invented third set, "Norte", with ministerio "Ord". Today PrisionNorteSelloOrd is never touched by a card used on another set's copy, whatever the designer does. With conjuntosSello holding Ord, Riot and Norte, that key is unlocked alongside the other two. Likewise a sellosRequeridos holding only PrisionNorteSelloOrd opens the door on that one seal, where the present condition would still wait for PrisionRiotSelloRiot.

Free choice of names makes missing entries much more likely. The present lines index Settings.sceneryObjects directly, so a name nobody has registered would throw in the middle of the coroutine, and the cleanup that gives control back to the player probably sits after that point. A required seal with no entry has certainly not been unlocked through this path, so treating it as locked is the honest answer. For a copy, skipping it would lose the unlock, so I add an entry the way RegisterStatus does and then set its status. RegisterStatus only adds when the key is absent, so a later registration through it does not overwrite the unlock.

That new entry borrows this seal's status and ignoreMementoMori. The status is replaced at once, so only the flag matters, and copies of one ministry's seal probably share it; a set where they differ would need checking. A misspelt set name leaves a harmless stray entry in the stored state, and a misspelt requirement keeps the door shut, which a designer should notice on the first playthrough.

Two consequences of the lists deserve a comment beside the fields. The check runs only when a card is used, on the component that was used, so every seal sharing a door must carry the same requirements, or the outcome depends on which one is unlocked last. And an empty requirement list is satisfied trivially, meaning the door opens with this seal alone. I find that a useful setting rather than an error, so I document it instead of guarding against it.

A test should pin the default case first: one of the two seals unlocked leaves the door shut, and both open it. Then it should cover a third set receiving the unlock, a single-seal requirement, an unregistered required seal keeping the door closed without an exception, and an unregistered copy ending up as DESBLOQUEADO and staying so after its own RegisterStatus runs. The order also matters: the statuses must be written before the requirement is read, or the last seal would never open the door.

@@ -1,7 +1,9 @@
 /*
  * Drives a prison seal and its door. On reset it colours the seal and sets which item it accepts,
  * based on the seal's stored status, and UsarTarjeta plays a telekinesis card sequence that
- * unlocks the seal. The door opens only once both the Ord and Riot seals are unlocked. The
+ * unlocks the seal together with its copies in the sets of conjuntosSello. The door opens only
+ * once every seal named in sellosRequeridos is unlocked; by default those are the Ord set's Ord
+ * seal and the Riot set's Riot seal. The
  * walker's pose depends on ZonasPrisionScript.zona, and clearing that zone at the end makes
  * ZonasPrisionScript re-apply its zone layout with the new statuses on its next Update.
  */
@@ -18,6 +20,12 @@
     public Color colorDesactivado;
     public Color colorActivado;
     public string ministerio;
+    // Prison sets that hold a copy of this ministry's seal. Using the card unlocks all of them.
+    public string[] conjuntosSello = { "Ord", "Riot" };
+    // Stored names of the seals that must all be unlocked for the door to open. Every seal that
+    // shares the door needs the same list, since the check runs on whichever is unlocked last.
+    // With an empty list the door opens as soon as this seal is unlocked.
+    public string[] sellosRequeridos = { "PrisionOrdSelloOrd", "PrisionRiotSelloRiot" };
 
     public void RegisterStatus()
     {
@@ -25,6 +33,19 @@
             Settings.sceneryObjects.Add(puerta.objectName, new ObjetoEstado("", puerta.ignoreMementoMori));
         if (!Settings.sceneryObjects.ContainsKey(sello.objectName))
             Settings.sceneryObjects.Add(sello.objectName, new ObjetoEstado(sello.status, sello.ignoreMementoMori));
+    }
+
+    // Marks this ministry's seal as unlocked in every configured set. A copy that has no stored
+    // state yet is registered first, so that the unlock is already there when it loads.
+    void DesbloquearCopias()
+    {
+        foreach (string conjunto in conjuntosSello)
+        {
+            string nombre = "Prision" + conjunto + "Sello" + ministerio;
+            if (!Settings.sceneryObjects.ContainsKey(nombre))
+                Settings.sceneryObjects.Add(nombre, new ObjetoEstado(sello.status, sello.ignoreMementoMori));
+            Settings.sceneryObjects[nombre].SetStatus("DESBLOQUEADO");
+        }
     }
 
     public void Reset()
@@ -56,6 +77,20 @@
     public void UsarTarjeta()
     {
         StartCoroutine(UsarTarjetaSub());
+    }
+
+    // True when every seal the door needs is unlocked. A seal without stored state counts as
+    // still locked.
+    bool RequisitosCumplidos()
+    {
+        foreach (string nombre in sellosRequeridos)
+        {
+            if (!Settings.sceneryObjects.ContainsKey(nombre))
+                return false;
+            if (!"DESBLOQUEADO".Equals(Settings.sceneryObjects[nombre].Status))
+                return false;
+        }
+        return true;
     }
 
     IEnumerator UsarTarjetaSub()
@@ -90,15 +125,14 @@
         sello.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
 
         yield return new WaitForSeconds(0.6f);
-        // Both variants of this ministry's seal are marked; for example, ministerio "Ord" unlocks
-        // PrisionOrdSelloOrd and PrisionRiotSelloOrd.
-        Settings.sceneryObjects["PrisionOrdSello" + ministerio].SetStatus("DESBLOQUEADO");
-        Settings.sceneryObjects["PrisionRiotSello" + ministerio].SetStatus("DESBLOQUEADO");
+        // Every configured variant of this ministry's seal is marked; for example, ministerio
+        // "Ord" with the default sets unlocks PrisionOrdSelloOrd and PrisionRiotSelloOrd.
+        DesbloquearCopias();
         Settings.sceneryObjects[sello.objectName].SetStatus("DESBLOQUEADO");
         sello.objetoEscenarioScript.SetUsableWithObject(null);
-        // The door opens only when the Ord set's Ord seal and the Riot set's Riot seal are both
-        // unlocked, and its status is stored after its 0.6 s fade.
-        if ("DESBLOQUEADO".Equals(Settings.sceneryObjects["PrisionOrdSelloOrd"].Status) && "DESBLOQUEADO".Equals(Settings.sceneryObjects["PrisionRiotSelloRiot"].Status))
+        // The door opens only when all of its required seals are unlocked, this one included by
+        // now, and its status is stored after its 0.6 s fade.
+        if (RequisitosCumplidos())
         {
             SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaEnergiaAbrir");
             puerta.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
